While a diffuse is running in the gemstones room, changes to workers, clothes or location features can alter how long it really takes, yet nothing tells the UI. The only notification covers a diffuse starting, finishing or being collected, so a panel that has read the duration can keep stale numbers. Let interested code hear that the real full duration of a running diffuse has changed, with the old and new values. It should stay silent when the duration comes out the same or the diffuse is already finished. Existing notifications must behave as before.

The room already knows the moments at which the speed of a diffuse may change. Before a worker, clothes or feature change it goes through RecalculateCompletedPortionIfNeeded, which calls RecalculatePortion on a running diffuse so that progress made at the old speed is banked. After that it says nothing. OnAfterClothesChanged and OnFeatureChanged are empty bodies, and UpdateGameTime speaks up only when the diffuse completes. So the arithmetic is looked after, but nobody outside hears that the numbers have moved.

That matters because the UI does read those numbers. The progress bar manager and the enchantment panel both ask the room for the real full duration and the seconds left. A screen that takes them once and counts down from there has no cue to take them again, and its only alternative is to ask on every refresh. I want a cue that comes from the room, since the room is the one receiving the callbacks.

The obvious shortcut is to raise OnDiffuseStateChanged on these occasions too. I decide against it. It currently means that a diffuse has begun, finished or been collected, and the room dialog subscribes to it. Raising it for a speed change would make existing handlers run at moments when the state they care about is the same, perhaps rebuilding a whole dialog because somebody changed a hat. A separate event, OnDiffuseDurationChanged, leaves that contract alone and costs nothing to code that does not subscribe.

The new event carries two integers, the previous and the current real full duration. A listener can then rescale a bar or show whether the change helps or hurts without keeping its own copy of the old value. I leave the seconds left out of it, because a listener can ask the room for them when the event arrives, and they shift with the clock anyway.

To report a previous value I have to read it while the old conditions still hold. RecalculateCompletedPortionIfNeeded is the right spot, as its callers are the before-change callbacks and it already checks that a diffuse is being performed. I read GetRealFullTime there just ahead of RecalculatePortion and keep it in a nullable field, _announcedDuration. If that field already holds a value I leave it, so several changes in a row are measured from the figure that listeners last knew.

The other half is deciding when to compare. For clothes and features there is an after callback, so the comparison can happen straight away. For workers the callback is OnAddWorkerAfore, which by its name runs before the worker is in place, and the listener interface probably has no counterpart for afterwards. Comparing inside it would always see the old duration. The next UpdateGameTime is the first dependable moment, so worker changes are announced there.

Those two timings can overlap, and this is the case I am most careful about. Suppose a worker is about to be added and, before that takes effect, a clothes change runs through both of its callbacks. If the clothes callback compared the values and then cleared the field, the worker's own effect would have nothing left to be compared with and would go unannounced. So an after callback moves the field on to the value it has just seen and keeps it, and the next game time update clears it. That is the purpose of the settled argument on AnnounceDurationChange.

Take a diffuse whose real full duration is 3600 seconds, and a new worker who brings it to 3000. Today OnAddWorkerAfore banks the progress, the next UpdateGameTime finds the diffuse incomplete, and no event is raised at all. With the new code the callback stores 3600, the next update reads 3000, sees that they differ, clears the field and raises OnDiffuseDurationChanged with 3600 and 3000. Later updates find the field empty and do nothing.

In the overlapping case, say the clothes alone bring 3600 down to 3300 and the worker then brings it to 3000. The after callback raises the event with 3600 and 3300 and keeps 3300, and the next update raises it with 3300 and 3000. If instead the clothes make no difference, the comparison is 3600 against 3600 and the room stays quiet. That also covers clothes changes on units that have no influence on the diffuse.

A finished diffuse should not report a new duration. When UpdateGameTime detects completion, I drop the stored value and raise only OnDiffuseStateChanged, exactly as happens now; the comparison sits in the else branch. AnnounceDurationChange also checks IsDiffusePerformed itself, because an after callback can arrive when the state is gone or complete. In that situation it clears the field and returns without calling GetRealFullTime on a missing state.

The stored value must not leak from one diffuse into another either. CollectRewards sets the state to null, so it resets the field along with it, and Load does the same once it has replaced the state. Without this, a diffuse begun just after collecting could be compared with the length of the previous one and produce a meaningless event. Starting a diffuse needs no reset of its own, since an existing state has to be cleared by one of those routes first. The value is never saved, because it only bridges the gap until the next update.

Handlers may call back into the room, for instance by collecting or by triggering a further change. For that reason the field is brought up to date before the event is raised, and nothing touches it after the handlers return. A before-change callback fired from inside a handler therefore stores a fresh value that survives until the following update.

One assumption still has to be checked: that GetRealFullTime depends on workers, clothes and features but not on elapsed time. The enchantment panel treats it as a maximum duration, so this is probably so. Even if it did drift, the comparison runs only after a before-change callback has stored a value, so the event could not fire on every update. OnFeatureLoaded stays empty on purpose: no before-change value precedes it, and I would rather not invent a previous duration for something that is simply being loaded.

Tests should pin down a worker change that is announced once, on the next update, with both values; a clothes or feature change announced at once and not repeated by the update; and a change with equal durations that stays silent. I would add the overlapping worker and clothes case, completion on the very update that would have announced a change, and collecting while a value is pending and then starting again. In all of them OnDiffuseStateChanged should be raised exactly as often as it is today.

@@ -29,7 +29,22 @@
         /// </summary>
         private GemstonesRoomDiffuseState _diffuseState;
 
+        /// <summary>
+        /// The real full duration that listeners last knew. It is set by the before-change callbacks
+        /// and kept until the next UpdateGameTime. Null means no change is waiting to be announced.
+        /// </summary>
+        private int? _announcedDuration;
+
         internal event Action OnDiffuseStateChanged;
+
+        /// <summary>
+        /// Raised with the previous and the current real full duration, in seconds, when workers,
+        /// clothes or location features make a running diffuse faster or slower. Clothes and feature
+        /// changes are announced at once, worker changes on the next UpdateGameTime. Starting,
+        /// completing and collecting a diffuse are reported by OnDiffuseStateChanged only.
+        /// </summary>
+        internal event Action<int, int> OnDiffuseDurationChanged;
+
         public RoomBase BaseRoom { get; private set; }
 
         /// <summary>
@@ -67,6 +82,7 @@
         internal void CollectRewards()
         {
             _diffuseState = null;
+            _announcedDuration = null;
 
             if (OnDiffuseStateChanged != null)
             {
@@ -145,6 +161,9 @@
             _diffuseState = !gemstonesRoomEntry.HasDiffuseState
                 ? null
                 : new GemstonesRoomDiffuseState(gemstonesRoomEntry.DiffuseState, _workers);
+
+            // A duration remembered for the replaced state says nothing about the loaded one.
+            _announcedDuration = null;
         }
 
         public void Save(RoomEntry builder)
@@ -170,8 +189,9 @@
         }
 
         /// <summary>
-        /// Once the state is complete, IsDiffusePerformed turns false, so the event fires only on
-        /// the tick where completion is first detected.
+        /// Once the state is complete, IsDiffusePerformed turns false, so OnDiffuseStateChanged
+        /// fires only on the tick where completion is first detected. While the diffuse is still
+        /// running, the tick announces a duration change that is waiting, if there is one.
         /// </summary>
         public override void UpdateGameTime()
         {
@@ -180,11 +200,18 @@
                 _diffuseState.CheckForComplete();
                 if (_diffuseState.IsComplete())
                 {
+                    // The duration of a finished diffuse is of no interest any more.
+                    _announcedDuration = null;
+
                     if (OnDiffuseStateChanged != null)
                     {
                         OnDiffuseStateChanged();
                     }
                 }
+                else
+                {
+                    AnnounceDurationChange(true);
+                }
             }
         }
 
@@ -201,10 +228,46 @@
         {
             if (IsDiffusePerformed())
             {
+                // Several changes may come before the next announcement, so the first value is kept.
+                if (!_announcedDuration.HasValue)
+                {
+                    _announcedDuration = _diffuseState.GetRealFullTime();
+                }
+
                 _diffuseState.RecalculatePortion();
             }
         }
 
+        /// <summary>
+        /// Raises OnDiffuseDurationChanged if the real full duration differs from the remembered one.
+        /// The after-change callbacks pass settled as false: a worker change may still be under way,
+        /// so the new duration stays remembered and UpdateGameTime compares it once more.
+        /// </summary>
+        private void AnnounceDurationChange(bool settled)
+        {
+            if (!_announcedDuration.HasValue)
+            {
+                return;
+            }
+
+            if (!IsDiffusePerformed())
+            {
+                _announcedDuration = null;
+                return;
+            }
+
+            int previousDuration = _announcedDuration.Value;
+            int currentDuration = _diffuseState.GetRealFullTime();
+
+            // Updated before the event is raised, because a handler may change the room again.
+            _announcedDuration = settled ? (int?)null : currentDuration;
+
+            if (currentDuration != previousDuration && OnDiffuseDurationChanged != null)
+            {
+                OnDiffuseDurationChanged(previousDuration, currentDuration);
+            }
+        }
+
         public void OnAddWorkerAfore(Unit unit)
         {
             RecalculateCompletedPortionIfNeeded();
@@ -221,10 +284,12 @@
         }
 
         /// <summary>
-        /// Left empty because the recalculation already happened in OnBeforeClothesChanged.
+        /// Only announces the new duration, because the recalculation already happened in
+        /// OnBeforeClothesChanged.
         /// </summary>
         public void OnAfterClothesChanged(Unit unit)
         {
+            AnnounceDurationChange(false);
         }
 
         public IList<LocationFeature.Types.FeatureType> GetTypesToListen()
@@ -237,8 +302,13 @@
             RecalculateCompletedPortionIfNeeded();
         }
 
+        /// <summary>
+        /// Only announces the new duration, because the recalculation already happened in
+        /// OnBeforeFeatureChange.
+        /// </summary>
         public void OnFeatureChanged()
         {
+            AnnounceDurationChange(false);
         }
 
         public void OnFeatureLoaded()
